When several rows are selected in the beam grid or the intersection grid, the show button acts on only one of them. Checking a few neighbouring beams or intersections together therefore means clicking through them one by one, and they never appear in Revit side by side.

The show button should cover the whole selection. All selected beams should become selected in Revit, with the view zoomed so that they all fit with the usual margin, and all selected intersections should be displayed together. With a single selected row, everything should work as it does today.

The two show methods both start from SelectedItem, which is a single object however many rows are highlighted. ShowSelectedAdvancedBeam puts one ElementId into the list for SetElementIds and takes the bounding box of that one beam. ShowSelectedIntersection wraps one BeamsIntersection in a new list and hands it to Command.ShowIntersections. Any other highlighted row is ignored without a hint to the user.

Both receiving calls already take collections, so the limit lies in this window and not in what it talks to. A WPF DataGrid allows extended selection unless told otherwise, so several rows can probably be highlighted here already. I still have to check the SelectionMode of both grids in the markup. If one of them is set to single selection, reading SelectedItems is harmless there and gives the same one row.

I read SelectedItems, filter it with OfType and make a list. The filter does the job of the present type pattern: a row object of another type is skipped, and an empty result means nothing happens. One alternative is to loop over the rows and call the existing single-beam logic for each, but every pass would replace the Revit selection and zoom again, leaving only the last beam in view. The beams have to be gathered first and shown once.

For the zoom I need one box around all the beams. A small helper, GetCommonBoundingBox, takes the lowest X, Y and Z of all the Min corners and the highest of all the Max corners, and returns them as a BoundingBoxXYZ. Returning that type lets the margin arithmetic after it stay exactly as it is, because it only reads Min and Max. I prefer this to a pair of points in a tuple, which could need an extra package on older framework targets.

Take a beam with corners (0, 0, 0) and (10, 1, 1) and a second one with corners (0, 20, 0) and (10, 21, 1), both highlighted, with the first as SelectedItem and ScaleFactor at 2. Today only the first counts. Its diagonal is about 10.1, the margin is about 1.01, and the rectangle runs from (-1, -0.1, -0.1) to (11, 1.1, 1.1). The second beam lies wholly outside it and is not selected in Revit either.

With the common box the corners are (0, 0, 0) and (10, 21, 1). The diagonal is about 23.3, the margin about 2.33, and the rectangle runs from (-1, -2.1, -0.1) to (11, 23.1, 1.1). Both beams lie inside it and both ids go to SetElementIds. The margin grows with the spread of the selection, which is what I want: a fixed margin would look thin around a wide group. If only the first beam is highlighted, the minimum and maximum over one box are that box's own values, so the rectangle is the same as today.

Beams that lie far apart give a very large rectangle, and each of them then looks small. I accept that, since the user asked for all of them at once and can narrow the selection. A beam for which Revit returns no bounding box makes the method fail today when its Min is read, and it still does so when it is one of several. The box is still computed before SetElementIds is called, so the Revit selection is not changed halfway in that case.

For intersections I pass the whole list in one call. Separate calls would risk each display replacing the one before it. ShowIntersections accepts a list and probably treats its elements alike, but it has only ever received one element from this method, so its handling of several still has to be checked in Revit. SelectedItems follows the order in which rows were picked, not the order in the grid, which should not matter for a display.

The previous and next buttons share these methods. They move the selection by one row, and assigning SelectedIndex on a WPF grid reduces the selection to that single row, so stepping keeps showing one item at a time. I leave the method names alone, because they still say what happens and the signatures do not change. The header comment and both summaries speak of one beam or one intersection, though, and would become false, so I reword them too.

A check should pin down four things. One selected beam gives the same rectangle and the same single id as before. Two beams give the enclosing rectangle worked out above and both ids. An empty selection triggers neither a zoom nor a call to ShowIntersections. Three highlighted intersections arrive in one call with three elements. The box calculation is the easiest part to test alone, ideally with beams where one supplies the lowest X and another the lowest Y, so that taking a whole corner from one beam would be caught.

@@ -3,9 +3,10 @@
  * beam intersections. The constructor stores the document that is active when the window opens and
  * subscribes to ViewActivated, so the window disables itself while another document is active.
  * Data-grid selection handlers switch the editing controls and their file and copy buttons on or
- * off, and pass the selected row to the reinforcement data controls. Previous, show and next
- * buttons move the selection by one row and then either zoom Revit's active view onto a beam or
- * call Command.ShowIntersections. The progress methods route their updates through the window's
+ * off, and pass the selected row to the reinforcement data controls. Previous and next buttons
+ * move the selection by one row, while show buttons use every selected row as it is; all of them
+ * then either zoom Revit's active view onto the selected beams or call
+ * Command.ShowIntersections. The progress methods route their updates through the window's
  * Dispatcher.
  */
 using System;
@@ -191,25 +192,27 @@
         }
 
         /// <summary>
-        /// Selects the beam in Revit, then zooms the active view to a rectangle built from the
-        /// beam's bounding box and stretched at both ends along its diagonal.
+        /// Selects in Revit all beams whose rows are selected in the grid, then zooms the active
+        /// view to a rectangle built from their common bounding box and stretched at both ends
+        /// along its diagonal.
         /// </summary>
         private void ShowSelectedAdvancedBeam()
         {
-            if (DgAdvancedBeamsInGroup.SelectedItem is AdvancedBeam beam)
-            {
-                // Passing null as the view gives the element's model bounding box rather than one
-                // limited to a particular view.
-                var boundingBox = beam.Beam.get_BoundingBox(null);
+            var beams = DgAdvancedBeamsInGroup.SelectedItems.OfType<AdvancedBeam>().ToList();
+            if (beams.Any())
+            {
+                // One box around all the beams, so a single zoom brings every one of them into
+                // view.
+                var boundingBox = GetCommonBoundingBox(beams);
                 var distance = boundingBox.Min.DistanceTo(boundingBox.Max);
-                ModPlus.UiApplication.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { beam.Beam.Id });
+                ModPlus.UiApplication.ActiveUIDocument.Selection.SetElementIds(beams.Select(b => b.Beam.Id).ToList());
                 // The margin grows with the diagonal length and the ScaleFactor setting; for
                 // example, a 10-unit diagonal with ScaleFactor 2 gives a margin of 10 × 2 / 20 = 1
                 // unit.
                 var change = distance * Settings.Instance.ScaleFactor / 20;
                 var direction = (boundingBox.Max - boundingBox.Min).Normalize();
                 // Both corners are pushed outward along the unit diagonal by the margin, so the
-                // beam is not drawn flush against the edges of the view.
+                // beams are not drawn flush against the edges of the view.
                 var first = boundingBox.Min - direction * change;
                 var second = boundingBox.Max + direction * change;
 
@@ -221,6 +224,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest box that encloses the bounding boxes of all given beams. For a
+        /// single beam it has the same corners as that beam's own box.
+        /// </summary>
+        /// <param name="beams">Beams to enclose; the list must not be empty</param>
+        private static BoundingBoxXYZ GetCommonBoundingBox(List<AdvancedBeam> beams)
+        {
+            // Passing null as the view gives the element's model bounding box rather than one
+            // limited to a particular view.
+            var boxes = beams.Select(b => b.Beam.get_BoundingBox(null)).ToList();
+
+            // Each coordinate is taken separately, because the lowest X and the lowest Y can
+            // belong to different beams.
+            return new BoundingBoxXYZ
+            {
+                Min = new XYZ(boxes.Min(b => b.Min.X), boxes.Min(b => b.Min.Y), boxes.Min(b => b.Min.Z)),
+                Max = new XYZ(boxes.Max(b => b.Max.X), boxes.Max(b => b.Max.Y), boxes.Max(b => b.Max.Z))
+            };
+        }
+
         private void BtShowPreviousIntersection_OnClick(object sender, RoutedEventArgs e)
         {
             var selectedIndex = DgIntersectionGroups.SelectedIndex;
@@ -249,13 +272,15 @@
         }
 
         /// <summary>
-        /// Passes only the one selected intersection to Command.ShowIntersections, which handles
-        /// the display in Revit.
+        /// Passes all selected intersections to Command.ShowIntersections, which handles the
+        /// display in Revit.
         /// </summary>
         private void ShowSelectedIntersection()
         {
-            if (DgIntersectionGroups.SelectedItem is BeamsIntersection bi)
-                Command.ShowIntersections(new List<BeamsIntersection> { bi });
+            // A single call with the whole list, so the intersections are displayed together.
+            var intersections = DgIntersectionGroups.SelectedItems.OfType<BeamsIntersection>().ToList();
+            if (intersections.Any())
+                Command.ShowIntersections(intersections);
         }
 
         /// <summary>
